Generating SQL for an ordinary select and for a variable-assigning select repeats the same long compile calls for WHERE, HAVING, GROUP BY and ORDER BY, so any change to the shared context has to be made identically in both. The ordinary path also mixes SQL generation with creating and filling the result table in one very long method. Please restructure this so each clause rule is stated once and the result table is built in separate steps. Generated SQL, result table schemas, temp table registration, evaluation order and exceptions must all stay as they are.

GenerateSelectSQL and GenerateSelectSQL_AssignVars both turn the same four clauses into compile-info objects before they call DoGenerateSelectSQL. Each does it with its own constructor calls, so there are eight long calls for four rules, plus a ninth for the assign-var statements that only the second method needs. The calls differ only in the clause being compiled. The business model, scripts center, table name, source table, parameters, temp tables, join map, map infos, simplify flag and callback are the same every time.

That repetition is the real weakness. A condition constructor takes sixteen arguments, with ATableName and AFromTable each passed twice in a row, so a slip in one copy is hard to spot in review. If the context ever gains a member, eight places have to agree, and a mismatch shows only as a select that behaves differently depending on whether it assigns variables.

The two copies have also drifted in form. The ordinary path uses conditional expressions with null on the other branch, while the assigning path declares everything null and fills it with if statements. They mean the same thing, but I have to read both to be sure, which is exactly the work I want to remove.

The second problem is the length of GenerateSelectSQL. Once the SQL text is ready, it creates a table, validates the sub-select alias, switches the table to gmDesign, records origin details, copies field schemas, clears some lookup settings, switches to gmRuntime and registers the table. None of that touches the SQL string, yet it all shares one scope with the compile infos.

I give the clauses three private helpers. CompileSelectCondition serves both WHERE and HAVING, because their calls are identical apart from the statement: both compile as GQLReturnType.rtBoolean and both treat an empty expression as no clause. CompileSelectGroupBy and CompileSelectOrderBy stay separate, since they build different types and take different statement collections. The GROUP BY helper returns GQLExprCompileInfos, the base type both methods already use to hold a GQLGroupByCompileInfos.

I consider wrapping the shared values in a context object and decide against it. Most of them are already members of the transfer class, so only the source table, table name, join map and map infos have to travel, and four parameters do not justify a new type. Merging the two generator methods is also tempting, but one returns a result table and takes select fields while the other takes assign-var statements. A merged method would need flags to tell them apart, and the callers that hand over AStatement.Fields or AStatement.BatchAssignVars would have to change for no gain.

The assign-var infos stay where they are. They have a single use and are compiled unconditionally, even for an empty list, so a helper would only hide a line that is already unique.

Order matters more than it first appears. Every constructor receives OnAnalyzeVarCode, Params and TempTables, and it probably invokes the callback or touches those collections while compiling. I therefore keep WHERE, HAVING, GROUP BY, ORDER BY in the ordinary path, and WHERE, HAVING, assign vars, GROUP BY, ORDER BY in the assigning path. Sliding the assign-var construction to the end would look tidier but could change what the callback sees first.

Take an ordinary select whose AWhere.Expression is "Amount > 0" and whose AHaving.Expression is "". Today oWhereInfos is a GQLExprCompileInfo for "Amount > 0" and oHavingInfos is null. Through the helper the first call builds that same object with the same sixteen arguments and the second returns null, so DoGenerateSelectSQL gets equal input. A null AWhere still fails on reading Expression, as it does today, because the helper adds no guard.

For the result table I split creation from filling. CreateSelectResultTable decides the name and enforces the alias rule, and FillSelectResultSchema owns the whole gmDesign to gmRuntime span. GenerateSelectSQL then reads as compile, generate, create, fill, register. Registration stays in the generator, after the table is back in gmRuntime, because ATempTableName concerns the caller and not the schema.

The sub-select path has a subtle sequence to preserve. With AIsSubSelect true and ASubSelectAliasName "", the present code calls ASender.GetOffset(AMapInfos, "") and only then throws GQLTransferException with "子查询必须指定别名" and code 1. The new method keeps the call ahead of the check, and it still runs after DoGenerateSelectSQL, so a failure inside SQL generation surfaces before the alias error. With alias "t" the table is still created under "t", and a top-level select still gets the empty name.

Inside the filling step, the test for a non-null origin table of kind tkNormalTable is written twice, once for "_OriginTableName" and once per field for "_OriginFieldExpr". I compute it once as bRecordOrigin so the two properties cannot diverge. This assumes TableKind does not change while another table's fields are being added, which is a safe reading since nothing here modifies the origin table.

The lookup reset becomes ClearUnsupportedLookup. It is a rule about one field schema: anything other than lkNone or lkTable goes back to lkNone with its six lookup strings emptied. A field with lkTable keeps its LookupTableName and a field with lkNone is left untouched, in both versions. It works only on the copied schema, after Assign, so the source field is not what gets cleared directly. The table-building helpers need no instance state, so I make them static.

Tests should pin equivalence rather than anything new. I would run a select with all four clauses and one with none, in both the ordinary and the assigning form, and compare the SQL text before and after. For the schema I would check a normal origin table and a null one, an unsupported lookup kind beside lkTable, a sub-select without an alias, and registration with and without a temp table name. A recording OnAnalyzeVarCode handler would also be useful to confirm that the order of analysis is unchanged. All new methods are private and both generators keep their signatures, so callers should need no change.

@@ -3,8 +3,9 @@
  * result table; it also holds smaller helpers around that work. GenerateSelectSQL first compiles
  * WHERE, HAVING, GROUP BY and ORDER BY into compile-info objects that share one context
  * (FBizModel, ModelScriptsCenter, Params, TempTables, the join map and map infos). It hands them
- * to DoGenerateSelectSQL, then builds the result table's schema between gmDesign and gmRuntime and
- * may register it in TempTables. GenerateSelectSQL_AssignVars follows the same compile step for
+ * to DoGenerateSelectSQL, then has CreateSelectResultTable and FillSelectResultSchema build the
+ * result table and may register it in TempTables. GenerateSelectSQL_AssignVars uses the same
+ * CompileSelectCondition, CompileSelectGroupBy and CompileSelectOrderBy helpers for
  * variable-assigning selects but builds no result table. The other helpers expand "*" selectors,
  * list or edit the TempTables, FuncTables and ViewTables hashtables, rebuild a table schema from
  * field definitions, and replace declared parameters with their defaults.
@@ -69,30 +70,19 @@
             //处理SELECT字段>
             string result = string.Empty;
             // oSelectFieldInfos starts null and is filled through ref by ExpandFieldInfos;
-            // oSubSelectFields gathers the output columns that the loop below turns into
+            // oSubSelectFields gathers the output columns that FillSelectResultSchema turns into
             // result-table fields.
             GQLSelectFieldInfos oSelectFieldInfos = null;
             List<GQLSubSelectField> oSubSelectFields = new List<GQLSubSelectField>();
             // Must run before the schema loop, because it supplies the select-field infos, the
             // sub-select field list and the origin table (oOriginTable) that the later steps read.
             ExpandFieldInfos(AMapInfos, ATableName, AAliasName, AJoinTableMap, AFieldInfos, AFromTable, ref oSelectFieldInfos, ref oSubSelectFields, out IGSPTable oOriginTable);
-            // WHERE is compiled as a boolean expression only when its text is non-empty, otherwise
-            // null is passed on; AWhere itself must be non-null because its Expression is read
-            // either way.
-            GQLExprCompileInfo oWhereInfos = !string.IsNullOrEmpty(AWhere.Expression) ?
-                new GQLExprCompileInfo(AWhere.Expression, GQLReturnType.rtBoolean, FBizModel, ModelScriptsCenter, ATableName, ATableName, AFromTable, AFromTable, Params, TempTables, AJoinTableMap, 0, AWhere, AMapInfos, FSimplifyExpr, OnAnalyzeVarCode) : null;
-
-            // HAVING follows the same rule as WHERE: compiled as boolean when non-empty, null
-            // otherwise.
-            GQLExprCompileInfo oHavingInfos = !string.IsNullOrEmpty(AHaving.Expression) ?
-                new GQLExprCompileInfo(AHaving.Expression, GQLReturnType.rtBoolean, FBizModel, ModelScriptsCenter, ATableName, ATableName, AFromTable, AFromTable, Params, TempTables, AJoinTableMap, 0, AHaving, AMapInfos, FSimplifyExpr, OnAnalyzeVarCode) : null;
-
-            // GROUP BY is built as GQLGroupByCompileInfos but held through the base type
-            // GQLExprCompileInfos; with zero items it stays null.
-            GQLExprCompileInfos oGroupByInfos = AGroupByInfos.Count > 0 ? new GQLGroupByCompileInfos(AGroupByInfos, FBizModel, ModelScriptsCenter, ATableName, ATableName, AFromTable, AFromTable, Params, TempTables, AJoinTableMap, 0, AGroupByInfos, AMapInfos, FSimplifyExpr, OnAnalyzeVarCode) : null;
-
-            // ORDER BY is compiled only when at least one item exists, otherwise null.
-            GQLOrderByCompileInfos oOrderByInfos = AOrderByInfos.Count > 0 ? new GQLOrderByCompileInfos(AOrderByInfos, FBizModel, ModelScriptsCenter, ATableName, ATableName, AFromTable, AFromTable, Params, TempTables, AJoinTableMap, 0, AOrderByInfos, AMapInfos, FSimplifyExpr, OnAnalyzeVarCode) : null;
+            // Each helper returns null for a clause without content. The order WHERE, HAVING,
+            // GROUP BY, ORDER BY is kept because all of them receive OnAnalyzeVarCode.
+            GQLExprCompileInfo oWhereInfos = CompileSelectCondition(AWhere, AFromTable, ATableName, AJoinTableMap, AMapInfos);
+            GQLExprCompileInfo oHavingInfos = CompileSelectCondition(AHaving, AFromTable, ATableName, AJoinTableMap, AMapInfos);
+            GQLExprCompileInfos oGroupByInfos = CompileSelectGroupBy(AGroupByInfos, AFromTable, ATableName, AJoinTableMap, AMapInfos);
+            GQLOrderByCompileInfos oOrderByInfos = CompileSelectOrderBy(AOrderByInfos, AFromTable, ATableName, AJoinTableMap, AMapInfos);
 
             bool bExecDelaySQL = false;
             // Passes the select-field infos and null for assign-var infos;
@@ -102,40 +92,67 @@
                 oHavingInfos, FBizModel, oSelectFieldInfos, null, ATempTableName, oGroupByInfos, oOrderByInfos, AMapInfos, AIndentCount, out bExecDelaySQL);
 
             //生成输出账表结构
-            if (AIsSubSelect)
-            {
-                // GetOffset runs before the alias check, so it is called even when the check below
-                // then throws.
-                ASender.GetOffset(AMapInfos, "");
-                // A sub-select without an alias ends generation with a GQLTransferException, code
-                // 1.
-                if (string.IsNullOrEmpty(ASubSelectAliasName))
-                    throw new GQLTransferException("子查询必须指定别名", 1);
-                AResultTable = BRITETIXEngine.Instance().CreateTempTable(ASubSelectAliasName, null, null);   //主要用于执行时防止账表同名
-            }
-            else
-            {
-                // A top-level select gets a temp table with an empty name; only sub-selects are
-                // named after their alias.
-                AResultTable = BRITETIXEngine.Instance().CreateTempTable("", null, null);
-            }
+            AResultTable = CreateSelectResultTable(AIsSubSelect, ASubSelectAliasName, ASender, AMapInfos);
+            FillSelectResultSchema(AResultTable, oOriginTable, oSubSelectFields);
+
+            // The result table is registered under ATempTableName only when a name was given;
+            // otherwise it is returned just through AResultTable.
+            if (!string.IsNullOrEmpty(ATempTableName))
+                DoAddTempTable(ATempTableName, AResultTable, true);
+            return result;
+        }
+
+        /// <summary>
+        /// 创建SELECT语句的结果账表（不含字段）
+        /// </summary>
+        /// <param name="AIsSubSelect">是否子查询</param>
+        /// <param name="ASubSelectAliasName">子查询别名</param>
+        /// <param name="ASender">发起对象</param>
+        /// <param name="AMapInfos">Map字段信息</param>
+        private static IGSPTable CreateSelectResultTable(bool AIsSubSelect, string ASubSelectAliasName,
+            TGQLSelectBlock ASender, TGQLMapInfos AMapInfos)
+        {
+            // A top-level select gets a temp table with an empty name; only sub-selects are
+            // named after their alias.
+            if (!AIsSubSelect)
+                return BRITETIXEngine.Instance().CreateTempTable("", null, null);
+
+            // GetOffset runs before the alias check, so it is called even when the check below
+            // then throws.
+            ASender.GetOffset(AMapInfos, "");
+            // A sub-select without an alias ends generation with a GQLTransferException, code 1.
+            if (string.IsNullOrEmpty(ASubSelectAliasName))
+                throw new GQLTransferException("子查询必须指定别名", 1);
+            return BRITETIXEngine.Instance().CreateTempTable(ASubSelectAliasName, null, null);   //主要用于执行时防止账表同名
+        }
+
+        /// <summary>
+        /// 根据输出字段填充结果账表的结构
+        /// </summary>
+        /// <param name="AResultTable">结果账表</param>
+        /// <param name="AOriginTable">来源账表，可为空</param>
+        /// <param name="ASubSelectFields">输出字段列表</param>
+        private static void FillSelectResultSchema(IGSPTable AResultTable, IGSPTable AOriginTable,
+            List<GQLSubSelectField> ASubSelectFields)
+        {
             // Schema edits are made only while the table is in gmDesign; it is switched back to
             // gmRuntime once all fields exist, the same pattern UpdateTable uses.
             AResultTable.Mode = TGSPMode.gmDesign;
 
-            // The origin table's full name is stored as the "_OriginTableName" ext prop only for a
-            // normal table; the per-field "_OriginFieldExpr" below uses the same condition.
-            if (oOriginTable != null && oOriginTable.TableKind == TGSPTableKind.tkNormalTable)
+            // Origin details are recorded only for a normal table: its full name as the
+            // "_OriginTableName" ext prop here, and "_OriginFieldExpr" on each field below.
+            bool bRecordOrigin = AOriginTable != null && AOriginTable.TableKind == TGSPTableKind.tkNormalTable;
+            if (bRecordOrigin)
             {
                 IGSPExtPropDef oOriginTableNameExtProp = AResultTable.TableSchema.ExtPropDefs.Add();
                 oOriginTableNameExtProp.Code = "_OriginTableName";
-                oOriginTableNameExtProp.Value = oOriginTable.FullName;
+                oOriginTableNameExtProp.Value = AOriginTable.FullName;
             }
 
             // Tracks names already created so each output column appears once; List.Contains
             // compares exactly, so "Amount" and "amount" would both be created.
             List<string> sCreatedFieldNames = new List<string>();
-            foreach (GQLSubSelectField oSubSelectField in oSubSelectFields)
+            foreach (GQLSubSelectField oSubSelectField in ASubSelectFields)
             {
                 string sFieldName;
                 // The column name comes from the field's schema when one exists, otherwise from
@@ -168,18 +185,7 @@
                         {
                             oNewFieldSchema.Assign(oSubSelectField.FieldSchema);
                         }
-                        // Lookup settings survive only for lkNone or lkTable; any other lookup
-                        // kind is reset to lkNone and all its lookup strings are emptied.
-                        if (oNewFieldSchema.LookupKind != TGSPLookupKind.lkNone && oNewFieldSchema.LookupKind != TGSPLookupKind.lkTable)
-                        {
-                            oNewFieldSchema.LookupKind = TGSPLookupKind.lkNone;
-                            oNewFieldSchema.LookupSQL = "";
-                            oNewFieldSchema.LookupTableName = "";
-                            oNewFieldSchema.LookupDescription = "";
-                            oNewFieldSchema.LookupResult = "";
-                            oNewFieldSchema.LookupCondition = "";
-                            oNewFieldSchema.LookupNullStr = "";
-                        }
+                        ClearUnsupportedLookup(oNewFieldSchema);
                     }
                     else
                     {
@@ -188,7 +194,7 @@
                         oNewFieldSchema.FieldName = oSubSelectField.FieldName;
                         oNewFieldSchema.DataType = oSubSelectField.DataType;
                     }
-                    if (oOriginTable != null && oOriginTable.TableKind == TGSPTableKind.tkNormalTable)
+                    if (bRecordOrigin)
                     {
                         // Records the sub-select field's Expr on the new column so the output
                         // column can be traced back to its source expression.
@@ -197,12 +203,25 @@
                 }
             }
             AResultTable.Mode = TGSPMode.gmRuntime;
-
-            // The result table is registered under ATempTableName only when a name was given;
-            // otherwise it is returned just through AResultTable.
-            if (!string.IsNullOrEmpty(ATempTableName))
-                DoAddTempTable(ATempTableName, AResultTable, true);
-            return result;
+        }
+
+        /// <summary>
+        /// 清除结果账表字段中不支持的参照设置
+        /// </summary>
+        /// <param name="AFieldSchema">结果账表字段</param>
+        private static void ClearUnsupportedLookup(IGSPFieldSchema AFieldSchema)
+        {
+            // Lookup settings survive only for lkNone or lkTable; any other lookup kind is reset
+            // to lkNone and all its lookup strings are emptied.
+            if (AFieldSchema.LookupKind == TGSPLookupKind.lkNone || AFieldSchema.LookupKind == TGSPLookupKind.lkTable)
+                return;
+            AFieldSchema.LookupKind = TGSPLookupKind.lkNone;
+            AFieldSchema.LookupSQL = "";
+            AFieldSchema.LookupTableName = "";
+            AFieldSchema.LookupDescription = "";
+            AFieldSchema.LookupResult = "";
+            AFieldSchema.LookupCondition = "";
+            AFieldSchema.LookupNullStr = "";
         }
 
         /// <summary>
@@ -229,33 +248,17 @@
             TGQLExprStatements AGroupByInfos, TGQLOrderBys AOrderByInfos, TGQLExprStatement AWhereInfo,
             TGQLExprStatement AHavingInfo, TGQLSelectBlock ASender, TGQLMapInfos AMapInfos, int AIndentCount)
         {
-            // All compile infos start null; the parts below fill only those that have content,
-            // except the assign-var infos, which are always built.
-            GQLExprCompileInfo oWhereCompileInfos = null;
-            GQLExprCompileInfo oHavingCompileInfos = null;
-            GQLAssignVarCompileInfos oAssignVarCompileInfos = null;
-            GQLExprCompileInfos oGroupByCompileInfos = null;
-            GQLOrderByCompileInfos oOrderByCompileInfos = null;
-
-            if (!string.IsNullOrEmpty(AWhereInfo.Expression))
-            {
-                oWhereCompileInfos = new GQLExprCompileInfo(AWhereInfo.Expression, GQLReturnType.rtBoolean, FBizModel,
-                ModelScriptsCenter, ATableName, ATableName, AFromTable, AFromTable,  Params, TempTables, AJoinTableMap, 0, AWhereInfo, AMapInfos, FSimplifyExpr, OnAnalyzeVarCode);
-            }
-            if (!string.IsNullOrEmpty(AHavingInfo.Expression))
-            {
-                oHavingCompileInfos = new GQLExprCompileInfo(AHavingInfo.Expression, GQLReturnType.rtBoolean, FBizModel,
-                ModelScriptsCenter, ATableName, ATableName, AFromTable, AFromTable, Params, TempTables, AJoinTableMap, 0, AHavingInfo, AMapInfos, FSimplifyExpr, OnAnalyzeVarCode);
-            }
-            // Assign-var statements are compiled unconditionally, even when the list is empty.
-            oAssignVarCompileInfos = new GQLAssignVarCompileInfos(AAssignVarInfos, FBizModel, ModelScriptsCenter, ATableName, ATableName,
+            // The clause helpers return null for a clause without content, as in GenerateSelectSQL.
+            GQLExprCompileInfo oWhereCompileInfos = CompileSelectCondition(AWhereInfo, AFromTable, ATableName, AJoinTableMap, AMapInfos);
+            GQLExprCompileInfo oHavingCompileInfos = CompileSelectCondition(AHavingInfo, AFromTable, ATableName, AJoinTableMap, AMapInfos);
+
+            // Assign-var statements are compiled unconditionally, even when the list is empty, and
+            // keep their place between HAVING and GROUP BY.
+            GQLAssignVarCompileInfos oAssignVarCompileInfos = new GQLAssignVarCompileInfos(AAssignVarInfos, FBizModel, ModelScriptsCenter, ATableName, ATableName,
                                         AFromTable, AFromTable, Params, TempTables, AJoinTableMap, 0, AAssignVarInfos, AMapInfos, FSimplifyExpr, OnAnalyzeVarCode);
 
-            if (AGroupByInfos.Count > 0) oGroupByCompileInfos = new GQLGroupByCompileInfos(AGroupByInfos, FBizModel, ModelScriptsCenter, ATableName, ATableName,
-                                                                    AFromTable, AFromTable, Params, TempTables, AJoinTableMap, 0, AGroupByInfos, AMapInfos, FSimplifyExpr, OnAnalyzeVarCode);
-
-            if (AOrderByInfos.Count > 0) oOrderByCompileInfos = new GQLOrderByCompileInfos(AOrderByInfos, FBizModel, ModelScriptsCenter, ATableName, ATableName,
-                                                                    AFromTable, AFromTable, Params, TempTables, AJoinTableMap, 0, AOrderByInfos, AMapInfos, FSimplifyExpr, OnAnalyzeVarCode);
+            GQLExprCompileInfos oGroupByCompileInfos = CompileSelectGroupBy(AGroupByInfos, AFromTable, ATableName, AJoinTableMap, AMapInfos);
+            GQLOrderByCompileInfos oOrderByCompileInfos = CompileSelectOrderBy(AOrderByInfos, AFromTable, ATableName, AJoinTableMap, AMapInfos);
 
             bool bExecDelaySQL = false;
             // Passes null select-field infos and an empty temp table name, so this path returns
@@ -264,6 +267,44 @@
                 oHavingCompileInfos, FBizModel, null, oAssignVarCompileInfos, "", oGroupByCompileInfos,
                 oOrderByCompileInfos, AMapInfos, AIndentCount, out bExecDelaySQL);
             return result;
+        }
+
+        /// <summary>
+        /// 编译WHERE或HAVING条件，条件为空时返回null
+        /// </summary>
+        private GQLExprCompileInfo CompileSelectCondition(TGQLExprStatement ACondition, IGSPTable AFromTable, string ATableName,
+            GQLTableRelationMap AJoinTableMap, TGQLMapInfos AMapInfos)
+        {
+            // ACondition itself must be non-null because its Expression is always read.
+            if (string.IsNullOrEmpty(ACondition.Expression))
+                return null;
+            return new GQLExprCompileInfo(ACondition.Expression, GQLReturnType.rtBoolean, FBizModel, ModelScriptsCenter, ATableName, ATableName,
+                AFromTable, AFromTable, Params, TempTables, AJoinTableMap, 0, ACondition, AMapInfos, FSimplifyExpr, OnAnalyzeVarCode);
+        }
+
+        /// <summary>
+        /// 编译GROUP BY，没有分组项时返回null
+        /// </summary>
+        private GQLExprCompileInfos CompileSelectGroupBy(TGQLExprStatements AGroupByInfos, IGSPTable AFromTable, string ATableName,
+            GQLTableRelationMap AJoinTableMap, TGQLMapInfos AMapInfos)
+        {
+            // Built as GQLGroupByCompileInfos but returned through its base type.
+            if (AGroupByInfos.Count <= 0)
+                return null;
+            return new GQLGroupByCompileInfos(AGroupByInfos, FBizModel, ModelScriptsCenter, ATableName, ATableName,
+                AFromTable, AFromTable, Params, TempTables, AJoinTableMap, 0, AGroupByInfos, AMapInfos, FSimplifyExpr, OnAnalyzeVarCode);
+        }
+
+        /// <summary>
+        /// 编译ORDER BY，没有排序项时返回null
+        /// </summary>
+        private GQLOrderByCompileInfos CompileSelectOrderBy(TGQLOrderBys AOrderByInfos, IGSPTable AFromTable, string ATableName,
+            GQLTableRelationMap AJoinTableMap, TGQLMapInfos AMapInfos)
+        {
+            if (AOrderByInfos.Count <= 0)
+                return null;
+            return new GQLOrderByCompileInfos(AOrderByInfos, FBizModel, ModelScriptsCenter, ATableName, ATableName,
+                AFromTable, AFromTable, Params, TempTables, AJoinTableMap, 0, AOrderByInfos, AMapInfos, FSimplifyExpr, OnAnalyzeVarCode);
         }
 
         /// <summary>
